A stage node on the dungeon map takes its stage id from its parent object's name. If the name holds no valid number, setup dies on a bare parse exception that never says which node is wrong. If the number has no DungeonSchedule row, nothing reports the gap, and the node's start animation fails later on the missing row.

Each case should produce an error log that names the node and the reason. The broken node should sit idle instead of throwing, and its start animation should ask for no wait. Correctly configured nodes must behave as they do today.

Start trusts two pieces of hand-made data: the name of the parent object and the DungeonSchedule table. Both branches turn the name into a number with int.Parse, and the lookup result goes into _fbInfo with no check before initWidget is called. A slip in the map prefab or the table therefore surfaces as a raw exception, or as a null that is used some distance from where it arises.

Take a regular node whose parent is called "boss_03". Today int.Parse throws a FormatException, whose text describes the string format and not the scene object. On a map with many nodes, that leaves someone hunting for the wrong one. With the new lines TryParse returns false, FBId ends at 0, and the log gives the parent name "boss_03" with the reason that it is not a valid stage id.

The random-stage branch has the same flaw with a slightly different input. A parent called just "monster" leaves an empty string after Substring(7), and int.Parse throws on that too. The check there sets FBId to 0 explicitly, reports the name and returns before the chapter comparison. For "monster12" the parse still gives 12 and the comparison with maxChaperId goes ahead as before. A number too large for an int, which makes int.Parse throw an OverflowException, also ends in the report.

The missing row is the quieter case. Suppose the parent is "1205" and the table holds no such key. The lookup probably yields null, since the as cast suggests an absent or mismatched result is expected to come out that way. The present lines then walk straight into initWidget, which probably reads the row at once to choose its widgets. The new check sits directly after the lookup, logs that the table has no data for id 1205, and leaves Start there.

Stopping in Start is not enough for that case, because FBId is still 1205. If niFbId is also 1205, showStartEffect passes its first test and reads _fbInfo.chapter_type on a null. FBMap feeds the return value of that method into a WaitForSeconds inside a coroutine, so an exception there would cut the coroutine short and take the rest of its sequence with it. One bad row should not cost the player the whole map animation, so the method needs its own answer for a node without a row: return 0, meaning no wait.

I also clear niFbId in that path. The comment in showStartEffect already says the field is cleared where a node has no star widgets, and a node with no row is in the same position: nothing can be animated, now or later. Leaving the id set would keep a finished run pending on a node that can never play it. The comment has to list this extra path, otherwise it becomes incomplete.

The tempting shortcut is to set FBId to 0 for a missing row as well, because the documented rule is that public entry points return early on 0. I decide against it. FBMap finds its items by id through getFBItem, and it calls showStartEffect on the item it gets. If the node gave up its id, the search would probably come back empty and the failure would just move into the caller. Keeping the parsed id and guarding the one place that needs the row is safer. For an unreadable name there is no id to keep, so 0 is the honest value.

Wrapping the body of Start in a try and catch would be another route, but it would also swallow unrelated faults and blur the two causes I want to tell apart. Explicit checks give each cause its own wording. All three reports share one small method that prefixes the parent's name, so the part that helps someone find the object is always there and always looks the same. The log goes through LogManager, with Chinese text like the section comments around it.

For a random stage with a missing row, the countdown has already been started when the lookup happens. I leave it running on purpose, because its expiry handling clears the shared floor id, and a reporting change has no business altering that. The two field comments also need mending: FBId can now be 0 because of a bad name, and _fbInfo can stay null for more reasons than an early return of a random-stage node.

A test should pin four things. A parent named "boss_03" or "monster" logs one error containing that name and leaves FBId at 0. A numeric name without a row logs the id and keeps FBId. For that last node, with niFbId equal to its id, showStartEffect returns 0 and niFbId becomes 0. A node with a valid name and row logs nothing and goes on to initWidget as it does now.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Stage id parsed from the parent's name in Start. It is 0 for a random-stage node whose
-    /// chapter is not the latest, and the public entry points return early on 0.
+    /// chapter is not the latest and for a node whose parent's name holds no valid number, and the
+    /// public entry points return early on 0.
     /// </summary>
     public int FBId = 0;
     /// <summary>
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// DungeonSchedule row for FBId, loaded in Start; it stays null when a random-stage node
-    /// returns early.
+    /// returns early, when the parent's name holds no valid number, and when the table has no row
+    /// for FBId.
     /// </summary>
     DungeonSchedule _fbInfo;
 
@@ -85,7 +87,16 @@
             // Parent nodes for the random stage are named "monster" plus a chapter number, so the
             // text after the first seven characters is parsed as that number.
             string id = transform.parent.name.Substring(7);
-            int level = int.Parse(id);
+            int level;
+            // Without a chapter number the node cannot be matched to a chapter, so it is reported
+            // and left idle with FBId 0.
+            if (!int.TryParse(id, out level))
+            {
+                FBId = 0;
+                reportSetupError("随机副本节点名称中没有有效的章节编号");
+                return;
+            }
+
             // Example: parent "monster12" gives level 12. The node takes monsterFloorId only if 12
             // equals maxChaperId(GeneralFB); otherwise FBId becomes 0.
             FBId = (level != fbData.maxChaperId(FBType.GeneralFB)) ? 0 : fbData.monsterFloorId;
@@ -100,13 +111,26 @@
         }
         else
         {
-            // Regular nodes are named by their stage id, so a non-numeric parent name makes
-            // int.Parse throw here.
-            FBId = int.Parse(transform.parent.name);
+            // Regular nodes are named by their stage id. For any other name TryParse leaves FBId
+            // at 0, so the node is reported and stays idle.
+            if (!int.TryParse(transform.parent.name, out FBId))
+            {
+                reportSetupError("节点名称不是有效的关卡id");
+                return;
+            }
         }
 
         // 取得关卡表单
         _fbInfo = TableManager.GetInstance().GetDataByKey(typeof(DungeonSchedule), FBId) as DungeonSchedule;
+
+        // FBId is kept here so that the map can still find the node by its id; showStartEffect
+        // handles the missing row. For a random stage the countdown started above keeps running,
+        // so the floor id is still cleared when the time is up.
+        if (_fbInfo == null)
+        {
+            reportSetupError("关卡表中没有对应数据 关卡id=" + FBId);
+            return;
+        }
 
         // 初始化widget
         initWidget();
@@ -125,6 +149,15 @@
                 initState = 0;
 
         showState(initState);
+    }
+
+    /// <summary>
+    /// Logs why Start gave up on this node. The parent's name is included so that the wrong node
+    /// can be found on the map; the node itself keeps its prefab look.
+    /// </summary>
+    void reportSetupError(string reason)
+    {
+        LogManager.GetInstance().LogError("关卡节点初始化失败 节点名称=" + transform.parent.name + " 原因=" + reason);
     }
 
     void updateMonsterFBTime()
@@ -447,14 +480,22 @@
     public float showStartEffect()
     {
         // Returns how many seconds the caller should wait. Only the node whose FBId equals niFbId
-        // acts. It clears niFbId on the normal-stage path, on the path with no star widgets, and
-        // after starting the animation.
+        // acts. It clears niFbId when the node has no table row, on the normal-stage path, on the
+        // path with no star widgets, and after starting the animation.
         FBData fbData = DataManager.Instance.FBData;
         CopyInfo ni = fbData.niFbInfo;
 
         // 动画段不是自己
         if (FBId == 0 || FBId != ni.niFbId)
             return 0;
+
+        // Start has already reported the missing row. There is nothing to animate, so the caller
+        // goes on without a wait.
+        if (_fbInfo == null)
+        {
+            ni.niFbId = 0;
+            return 0;
+        }
 
         // 判断是否是普通副本
         if (_fbInfo.chapter_type == 102)
